ObjectsAreEqual gives wrong answers for some index values. A collection holding the same value twice compares equal to one holding that value once plus something different, so a real change can go unnoticed. A null value inside either collection can make the comparison throw. Repeated values should have to occur equally often on both sides, and a null value should equal only another null.

ObjectsAreEqual compares two value collections without regard to order, using the ToString text of the elements. For each element of this collection it scans valsComp from the start and sets match as soon as one text agrees. Nothing remembers which element of valsComp produced that match, so a single element there can satisfy any number of elements here. The existing comment admits as much: {a,a} compares equal to {a,b}. The answer also depends on which side is asked, because starting from {a,b} against {a,a}, the b finds no partner.

The second weakness sits in the same condition. Both sides call ToString directly on the element, so a null on either side throws a NullReferenceException once the scan reaches it. The element type is object and the comment above the argument check already says that elements are not checked for null, so this is a foreseeable input and not a caller's mistake. This matters because DMDocument uses the result to decide whether current values differ from stored ones, and DMIndexesCollection tests it for inequality in the same way. A false "equal" there probably means a changed index is treated as unchanged.

I keep the nested scan and add a bool array, one flag per element of valsComp, marking those already paired. Taking the first free partner is safe because the comparison is plain equality of text: any two candidates that match the same element are interchangeable, so an early choice can never block a later one. Sorting both sides would also work, but it needs copies and an ordering for nulls. Counting occurrences in a dictionary keyed by text would trip over a null key. Running the current check in both directions would catch {a,a} against {a,b} but would still accept {a,a,b} against {a,b,b}, so it is not enough.

With {a,a} against {a,b}, both a elements match position 0 today and the result is true. With the flags, the first a takes position 0, the second a skips it, meets b and stays unmatched, so the collections are unequal. With {null} against {null}, today's condition throws; reading a null element as null text makes the two agree. A null against an empty string stays different, which I want, since a missing value and a blank one are not the same thing. The text rule itself does not move: 1 and "1" still count as equal, and order is still ignored.

The comment saying a null element throws becomes false and has to change with the behaviour, as does the one about duplicates. Callers will notice two things: some pairs that were reported equal are now reported different, and nulls no longer raise an exception. Tests should pin {a,a} against {a,b} in both directions, {a,a,b} against {a,b,b}, {a,b,a} against {a,a,b} as still equal, null against null, null against an empty string, and 1 against "1".

@@ -42,8 +42,8 @@
         /// <returns>result of comparison</returns>
         public bool ObjectsAreEqual(System.Collections.ObjectModel.Collection<object> valsComp)
         {
-            // A null argument is rejected up front; elements themselves are not checked for null,
-            // and a null element throws on ToString.
+            // A null argument is rejected up front; null elements are allowed in either collection
+            // and equal only each other.
             ArgumentValidator.ValidateNonNullReference(valsComp, "valsComp", "DMIndexValuesCollection.ObjectsAreEqual");
 
             // Collections of different sizes are never equal, which also keeps the index into
@@ -55,15 +55,28 @@
 
             // Equality here ignores order and compares the ToString text of each element, so 1 and
             // "1" count as equal.
+            // Each element of valsComp can be paired only once, so repeated values must occur
+            // equally often in both collections: {a,a} is not equal to {a,b}.
+            bool[] alreadyPaired = new bool[valsComp.Count];
+
             for (int i = 0; i < this.Count; ++i)
             {
                 bool match = false;
-                // This only checks that each of our elements appears somewhere in valsComp.
-                // Duplicates are not counted: {a,a} compares equal to {a,b}.
+                // A null element has no text; it is kept apart from an empty string.
+                string thisText = (this[i] == null) ? null : this[i].ToString();
+
                 for (int j = 0; j < this.Count; ++j)
                 {
-                    if (this[i].ToString() == valsComp[j].ToString())
+                    if (alreadyPaired[j])
                     {
+                        continue;
+                    }
+
+                    string compText = (valsComp[j] == null) ? null : valsComp[j].ToString();
+
+                    if (thisText == compText)
+                    {
+                        alreadyPaired[j] = true;
                         match = true;
                         break;
                     }
